The language popup locks itself up when a button passes a code it does not recognise. It covers the screen and moves to the map, but no language change follows, so the fade never lifts and every later click is ignored. Only exact upper-case codes work today, so a button wired with "en" or " RU" hits the same dead end. Codes should match regardless of letter case and surrounding spaces. A code that is still unknown should do nothing at all: no fade, no save, no move to the map, and the popup should remain usable.

Today ClickChangeLang clears isAvailableChangeLang and starts uiController.AnimFade(true, …) before it knows whether the code means anything. Inside the fade-in callback it saves the user's level and switches on the raw string. If no case matches, nothing is called on the LanguageManager. Right after starting the fade, ClickChangeLang calls uiController.ClickToMap() unconditionally.

Re-opening the popup only happens in Instance_OnChangeLang. That handler fades back out and sets isAvailableChangeLang to true in the fade-out callback. An unmatched code never reaches ChangeLanguage, so OnChangeLang is probably never raised. The screen stays covered and the flag stays false for the rest of the session. The comment "Any code not listed here leaves the language unchanged" describes this honestly, but leaving the language unchanged also leaves the UI stuck behind the fade.

The second gap is strictness. The switch compares the string as given, so "en", "Ptrb" or "RU " fall through to the stuck path. The codes come from button wiring in the scene and from tests that tap ClickChangeLang with a code, so a small slip in case or whitespace is easy to make. Matching those forms is a small, sensible extension of what the popup accepts.

My plan is to resolve the code to a LanguageManager.LanguageList before anything else happens, in a private static helper shaped like the usual try-parse. It trims the string, upper-cases it with ToUpperInvariant, switches over the same eight codes, and returns false for null, empty or unknown input. ToUpperInvariant rather than ToUpper avoids culture surprises. The Turkish dotted and dotless i is the obvious case, and the popup itself offers Turkish, so the current culture may well be tr. ClickChangeLang bails out early when the helper returns false. When it returns true, it clears the flag and runs the fade as before. The fade-in callback saves the level and calls ChangeLanguage with the resolved value, which the lambda captures as a plain local.

I considered keeping the switch inside the callback and adding a default branch that fades back out and resets the flag. That is worse. It would still cover the screen, save the level and call ClickToMap for nothing, and the player would see a flicker and land on the map with no change. Validating first means an invalid code has no side effects at all. It also puts all knowledge of the codes in one place instead of inside a closure.

Behaviour a caller can notice changes only for codes that previously failed. For an unknown code, ClickToMap is no longer called, so the popup stays shown, and the level is no longer saved. For the eight exact codes the order of effects is the same as before. The flag is cleared, the fade starts, ClickToMap runs immediately, and the save and ChangeLanguage run in the fade-in callback. The test that taps a code and then asserts the popup is hidden should therefore still pass for every valid code it uses.

For example, with "EN" both versions fade in, call ClickToMap, save, and call ChangeLanguage(English); then OnChangeLang fades out and restores the flag. With "en", the present code fades in, goes to the map, saves, changes nothing, and stays faded with the flag false. The new code treats it exactly like "EN". With "XX", the present code ends in the same stuck state, while the new code returns immediately and leaves the flag true, so the next valid click works.

The helper must assign its out parameter on every path. I set lang to English up front and only return true from matching cases, so the default value never escapes as a success. Because it is static and private, it touches no singleton. Callers only ever see ClickChangeLang with the same signature, so the reference from UIController and the tests stays valid.

Some comments need mending. The header says a click clears the availability flag and starts a fade-in, which now holds only for recognised codes. The summary on isAvailableChangeLang needs the same qualification. The "Any code not listed here" remark inside the callback goes away with the switch, and its meaning moves to the helper's summary. The comment on Instance_OnChangeLang about changes started by this popup's click stays true.

Tests should pin down three things. A lower-case or padded code such as " ptrb " switches to Portuguese and hides the popup. An unknown code leaves the popup shown, and a valid code tapped afterwards still switches. Null or an empty string behaves like an unknown code.

@@ -1,7 +1,9 @@
 /*
  * Switches the game language from a popup while a screen fade hides the change, and blocks
- * repeated clicks until the switch is reported back. A click clears the availability flag and
- * starts a fade-in. When the fade-in finishes, the user's level is saved and the language manager
+ * repeated clicks until the switch is reported back. Language codes are matched ignoring case and
+ * surrounding whitespace; a click with an unknown code does nothing at all. A click with a known
+ * code clears the availability flag and starts a fade-in. When the fade-in finishes, the user's
+ * level is saved and the language manager
  * is asked to switch, while the controller moves to the map. When the manager raises OnChangeLang,
  * the popup fades back out and sets the flag again.
  */
@@ -33,8 +35,8 @@
         private Text ptrbProgressText;
 
         /// <summary>
-        /// Set to false by a click and back to true only when the fade-out that follows a language
-        /// change event completes.
+        /// Set to false by a click with a recognised language code and back to true only when the
+        /// fade-out that follows a language change event completes.
         /// </summary>
         private bool isAvailableChangeLang = true;
 
@@ -55,40 +57,19 @@
         {
             if (isAvailableChangeLang)
             {
+                // Resolve the code before anything happens: an unknown code would otherwise cover
+                // the screen and never get the change event that fades it back out.
+                LanguageManager.LanguageList lang;
+                if (!TryParseLangCode(langCode, out lang))
+                    return;
+
                 isAvailableChangeLang = false;
                 // The save and the switch run in the fade-in callback, so they happen only after
                 // the screen is covered.
                 uiController.AnimFade(true, () =>
                 {
                     ResourceManager.Instance.LevelManager.SaveUserLevelToPlayerPrefs();
-                    // Any code not listed here leaves the language unchanged.
-                    switch (langCode)
-                    {
-                        case "EN":
-                            LanguageManager.Instance.ChangeLanguage(LanguageManager.LanguageList.English);
-                            break;
-                        case "RU":
-                            LanguageManager.Instance.ChangeLanguage(LanguageManager.LanguageList.Russian);
-                            break;
-                        case "ES":
-                            LanguageManager.Instance.ChangeLanguage(LanguageManager.LanguageList.Spanish);
-                            break;
-                        case "FR":
-                            LanguageManager.Instance.ChangeLanguage(LanguageManager.LanguageList.French);
-                            break;
-                        case "TR":
-                            LanguageManager.Instance.ChangeLanguage(LanguageManager.LanguageList.Turkish);
-                            break;
-                        case "IT":
-                            LanguageManager.Instance.ChangeLanguage(LanguageManager.LanguageList.Italian);
-                            break;
-                        case "PTRB":
-                            LanguageManager.Instance.ChangeLanguage(LanguageManager.LanguageList.Portuguese);
-                            break;
-                        case "GE":
-                            LanguageManager.Instance.ChangeLanguage(LanguageManager.LanguageList.German);
-                            break;
-                    }
+                    LanguageManager.Instance.ChangeLanguage(lang);
                 });
                 // Called right after the fade starts, not inside its callback, so moving to the
                 // map does not wait for the fade to finish.
@@ -105,5 +86,46 @@
                 uiController.AnimFade(false, () => isAvailableChangeLang = true);
             }
         }
+
+        /// <summary>
+        /// Maps a button code such as "EN" or "ptrb" to a language. Case and surrounding whitespace
+        /// are ignored. Returns false for null, empty or unknown codes.
+        /// </summary>
+        private static bool TryParseLangCode(string langCode, out LanguageManager.LanguageList lang)
+        {
+            lang = LanguageManager.LanguageList.English;
+            if (string.IsNullOrEmpty(langCode))
+                return false;
+
+            switch (langCode.Trim().ToUpperInvariant())
+            {
+                case "EN":
+                    lang = LanguageManager.LanguageList.English;
+                    return true;
+                case "RU":
+                    lang = LanguageManager.LanguageList.Russian;
+                    return true;
+                case "ES":
+                    lang = LanguageManager.LanguageList.Spanish;
+                    return true;
+                case "FR":
+                    lang = LanguageManager.LanguageList.French;
+                    return true;
+                case "TR":
+                    lang = LanguageManager.LanguageList.Turkish;
+                    return true;
+                case "IT":
+                    lang = LanguageManager.LanguageList.Italian;
+                    return true;
+                case "PTRB":
+                    lang = LanguageManager.LanguageList.Portuguese;
+                    return true;
+                case "GE":
+                    lang = LanguageManager.LanguageList.German;
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
